Several two-state settings are set by one or two handlers and read back by another, and the two sides agree only because the same bare number is typed into each call. Nothing but comments ties them together, so changing one number would leave a query reading a different setting from the one just set, without any error. The connect and beep handlers also share a number across distant parts of the class. Please make each setting's code, and the two values sent, defined once and readable at the call. Every handler must keep sending exactly what it sends today.

The handlers I am concerned with come in small groups. ClockRefOff and ClockRefOn call bawc with code 23 and a final value of 0 or 1, and ClockRefQuery calls bawe with code 23 and no value. The copy, edit move, play, raw, connect and beep handlers follow the same shape with codes 6, 21, 27, 5 and 276. The pairing between the setting side and the reading side is the whole point of each group, yet the code expresses it only by repeating a number.

That repetition is the weakness. If someone changes the 21 in EditMove and EditNextMove but misses EditQuery, everything still compiles, and the query asks about the old code while the two setters address the new one. The handlers simply return whatever bawc or bawe returns, so nothing at this level would point out the mismatch. A reader has to compare literals by eye to be sure a group agrees.

The sharpest case is 276. EditConnectNone, EditConnectWrap and EditConnectQuery use it, and so do ScrapBeepOff, ScrapBeepOn and ScrapBeepQuery. That makes six calls on one number in two separate places. The comment above EditConnectNone explains the overlap, but the beep handlers carry no remark at all, so anyone who arrives there first has no hint that touching the number affects how the two groups relate.

The final value has a readability problem of its own. A call such as the one in CopyExecute ends in five zeros followed by a 1, and CopySegDest ends in six zeros. The only meaningful argument after the code sits at the end of a run of identical digits. Miscounting there is easy, and the difference between the two handlers deserves to stand out.

So I want one private constant per setting code, and a pair for the two values. The class already keeps its offsets and the reply capacity as documented private int constants, and the new ones belong directly after ReplyBufferSize in the same form. Each gets a short summary saying which handlers set it and which one reads it, so the pairing is stated where the number lives.

I considered going further and adding small helpers that take a setting and a state and make the bawc or bawe call. That would shorten the handlers, but it would turn the code and the value into ordinary int variables. A constant expression converts implicitly to a narrower or unsigned integer parameter when it fits, and a variable does not. I would have to check the exact parameter types of bawc and bawe first. Constants avoid that question, because they are accepted wherever the literals are accepted today.

An enum is the other obvious candidate, and it has the same drawback in a stronger form: every call would need a cast. It would also suggest a closed set of codes, when what I have is a handful of numbers that matter because a setter and a query must agree on them. Plain constants say just that much.

For 276 I do not want two independent literals, since that would hide the overlap again. I also do not want the connect handlers to mention a beep constant directly, because that reads like a mistake. Instead ScrapBeepSetting holds 276 and EditConnectSetting is defined as ScrapBeepSetting. The handlers read naturally, the shared value is explicit, and if the two ever need to part, only the definition of EditConnectSetting has to change.

The two values need neutral treatment. Off and on fit the clock reference and beep handlers exactly, while None and Wrap, or EditMove and EditNextMove, are not literally off and on. I still prefer one pair, SettingValueOff and SettingValueOn, over a separate pair for every group, because the numbers sent are the same 0 and 1 throughout. The summary above the pair says that handlers with other names send the same two values, and the comments at each group state which handler sends which.

Two groups need a careful look so that the wording stays right. PlayQuery and PlayQueryCmd sound like reads, but they go through bawc with 0 and 1, and only PlayQueryScpi goes through bawe. The raw group has a single setter, RawFile, which sends 1, and RawView reads. I keep both arrangements and describe them as they are, without inventing a missing counterpart or renaming a handler.

Taking ClockRefOn as an example, it passes code 23, five zeros and 1 to bawc today. With ClockRefSetting equal to 23 and SettingValueOn equal to 1, it passes the same code, the same five zeros and the same 1. EditConnectQuery passes 276 and five zeros to bawe today. EditConnectSetting resolves through ScrapBeepSetting to 276 at compile time, so that call also receives the same arguments. There is no run-time lookup and no initialisation order to worry about.

The gain shows up when a number changes. Suppose the edit move code had to become 22. Under the present lines, three literals need changing, and missing the last leaves EditQuery on 21. With one EditMoveSetting, the two setters and the query move together. Changing ScrapBeepSetting likewise moves all six connect and beep calls, which the alias makes visible to whoever does it.

The comments have to move along with the code. The one above ClockRefOff lists the other codes by number, and those above the copy, move, play and raw handlers quote theirs, so they would become a second copy of the values. I rewrite them in terms of the constants, keep the remark about RawName and RawType and their baxk codes, and give the beep handlers a summary of their own. Handler names and signatures stay as they are, so whatever dispatches to them is unaffected. Because the class is partial, the new private names still have to be checked against its other files; a clash would show up at compile time.

A test should pin the arguments, not the constant names. If bawc and bawe can be observed in a test build, I would check that each setter passes its present code and final value, that each query passes the code its setters use, and that the connect and beep groups send identical arguments. Failing that, comparing the calls before and after is a fair check, since every constant folds to the literal it replaces. I am deliberately not tidying codes elsewhere in the class here, because the case for this work rests on a set and its query having to agree.

@@ -51,6 +51,45 @@
     /// Capacity passed to both baxq and baue, so both reply regions are assumed to hold 2048 bytes.
     /// </summary>
     private const int ReplyBufferSize = 2048;
+    /// <summary>
+    /// Final bawc argument of the handlers that set a two-state setting. Handlers whose names do
+    /// not say off or on send the same two values.
+    /// </summary>
+    private const int SettingValueOff = 0;
+    private const int SettingValueOn = 1;
+    /// <summary>
+    /// This and the setting codes below are passed to bawc by the handlers that set a value and to
+    /// bawe by the handler that reads it, so a set and its query always use the same code.
+    /// ClockRefOff and ClockRefOn set this one; ClockRefQuery reads it.
+    /// </summary>
+    private const int ClockRefSetting = 23;
+    /// <summary>
+    /// Set by CopySegDest and CopyExecute, read by CopyName.
+    /// </summary>
+    private const int CopySetting = 6;
+    /// <summary>
+    /// Set by EditMove and EditNextMove, read by EditQuery.
+    /// </summary>
+    private const int EditMoveSetting = 21;
+    /// <summary>
+    /// Set by PlayQuery and PlayQueryCmd, which are setters despite their names. Only
+    /// PlayQueryScpi reads it.
+    /// </summary>
+    private const int PlayQuerySetting = 27;
+    /// <summary>
+    /// Set by RawFile, which always sends SettingValueOn, and read by RawView.
+    /// </summary>
+    private const int RawFileSetting = 5;
+    /// <summary>
+    /// Set by ScrapBeepOff and ScrapBeepOn, read by ScrapBeepQuery. EditConnectSetting takes its
+    /// value from here, so a change to this code also moves the EditConnect handlers.
+    /// </summary>
+    private const int ScrapBeepSetting = 276;
+    /// <summary>
+    /// Set by EditConnectNone and EditConnectWrap, read by EditConnectQuery. It is the same code
+    /// as the beep setting, and is defined through it to keep that overlap explicit.
+    /// </summary>
+    private const int EditConnectSetting = ScrapBeepSetting;
 
     /// <summary>
     /// Reinterprets 8 bytes at a fixed offset inside the parser object as a double, with no bounds
@@ -153,23 +192,23 @@
     }
 
     /// <summary>
-    /// Code 23 is shared by three handlers. Off and On call bawc with a final value of 0 or 1, and
-    /// ClockRefQuery calls bawe with the same code and no value. The same set/query split appears
-    /// for codes 6, 21, 27, 276 and 5.
+    /// Off and On set ClockRefSetting through bawc, and ClockRefQuery reads it through bawe, which
+    /// takes no value. The Copy, EditConnect, EditMove, PlayQuery, RawFile and ScrapBeep handlers
+    /// split setting and reading the same way, each group on its own setting constant.
     /// </summary>
     internal static unsafe uint ClockRefOff(CEgParser* b, gpib_input_buffer* gpib_in)
     {
-        return bawc(b, 23, 0, 0, 0, 0, 0, 0);
+        return bawc(b, ClockRefSetting, 0, 0, 0, 0, 0, SettingValueOff);
     }
 
     internal static unsafe uint ClockRefOn(CEgParser* b, gpib_input_buffer* gpib_in)
     {
-        return bawc(b, 23, 0, 0, 0, 0, 0, 1);
+        return bawc(b, ClockRefSetting, 0, 0, 0, 0, 0, SettingValueOn);
     }
 
     internal static unsafe uint ClockRefQuery(CEgParser* b, gpib_input_buffer* gpib_in)
     {
-        return bawe(b, 23, 0, 0, 0, 0, 0);
+        return bawe(b, ClockRefSetting, 0, 0, 0, 0, 0);
     }
 
     internal static unsafe uint ColorSelect(CEgParser* b, gpib_input_buffer* gpib_in)
@@ -187,22 +226,22 @@
     }
 
     /// <summary>
-    /// CopyExecute sends 1 and CopySegDest sends 0 through bawc code 6. CopyName reads back through
-    /// bawe with the same code.
+    /// CopyExecute sends SettingValueOn and CopySegDest sends SettingValueOff through bawc under
+    /// CopySetting. CopyName reads back through bawe with the same constant.
     /// </summary>
     internal static unsafe uint CopyExecute(CEgParser* b, gpib_input_buffer* gpib_in)
     {
-        return bawc(b, 6, 0, 0, 0, 0, 0, 1);
+        return bawc(b, CopySetting, 0, 0, 0, 0, 0, SettingValueOn);
     }
 
     internal static unsafe uint CopyName(CEgParser* b, gpib_input_buffer* gpib_in)
     {
-        return bawe(b, 6, 0, 0, 0, 0, 0);
+        return bawe(b, CopySetting, 0, 0, 0, 0, 0);
     }
 
     internal static unsafe uint CopySegDest(CEgParser* b, gpib_input_buffer* gpib_in)
     {
-        return bawc(b, 6, 0, 0, 0, 0, 0, 0);
+        return bawc(b, CopySetting, 0, 0, 0, 0, 0, SettingValueOff);
     }
 
     /// <summary>
@@ -291,23 +330,23 @@
     }
 
     /// <summary>
-    /// Makes exactly the same bawc call as ScrapBeepOff. EditConnectWrap and EditConnectQuery
-    /// likewise match ScrapBeepOn and ScrapBeepQuery, so both handler sets reach bawc and bawe with
-    /// identical arguments.
+    /// None sends SettingValueOff and Wrap sends SettingValueOn under EditConnectSetting. That
+    /// constant is defined as ScrapBeepSetting, so None, Wrap and Query reach bawc and bawe with
+    /// the same arguments as ScrapBeepOff, ScrapBeepOn and ScrapBeepQuery.
     /// </summary>
     internal static unsafe uint EditConnectNone(CEgParser* b, gpib_input_buffer* gpib_in)
     {
-        return bawc(b, 276, 0, 0, 0, 0, 0, 0);
+        return bawc(b, EditConnectSetting, 0, 0, 0, 0, 0, SettingValueOff);
     }
 
     internal static unsafe uint EditConnectWrap(CEgParser* b, gpib_input_buffer* gpib_in)
     {
-        return bawc(b, 276, 0, 0, 0, 0, 0, 1);
+        return bawc(b, EditConnectSetting, 0, 0, 0, 0, 0, SettingValueOn);
     }
 
     internal static unsafe uint EditConnectQuery(CEgParser* b, gpib_input_buffer* gpib_in)
     {
-        return bawe(b, 276, 0, 0, 0, 0, 0);
+        return bawe(b, EditConnectSetting, 0, 0, 0, 0, 0);
     }
 
     /// <summary>
@@ -369,22 +408,22 @@
     }
 
     /// <summary>
-    /// Move sends 0 and NextMove sends 1 through bawc code 21; EditQuery reads through bawe code
-    /// 21.
+    /// Move sends SettingValueOff and NextMove sends SettingValueOn through bawc under
+    /// EditMoveSetting; EditQuery reads the same setting through bawe.
     /// </summary>
     internal static unsafe uint EditMove(CEgParser* b, gpib_input_buffer* gpib_in)
     {
-        return bawc(b, 21, 0, 0, 0, 0, 0, 0);
+        return bawc(b, EditMoveSetting, 0, 0, 0, 0, 0, SettingValueOff);
     }
 
     internal static unsafe uint EditNextMove(CEgParser* b, gpib_input_buffer* gpib_in)
     {
-        return bawc(b, 21, 0, 0, 0, 0, 0, 1);
+        return bawc(b, EditMoveSetting, 0, 0, 0, 0, 0, SettingValueOn);
     }
 
     internal static unsafe uint EditQuery(CEgParser* b, gpib_input_buffer* gpib_in)
     {
-        return bawe(b, 21, 0, 0, 0, 0, 0);
+        return bawe(b, EditMoveSetting, 0, 0, 0, 0, 0);
     }
 
     internal static unsafe uint RawExecute(CEgParser* b, gpib_input_buffer* gpib_in)
@@ -857,22 +896,22 @@
     }
 
     /// <summary>
-    /// PlayQuery sends 0 and PlayQueryCmd sends 1 via bawc code 27; PlayQueryScpi reads via bawe
-    /// code 27.
+    /// PlayQuery sends SettingValueOff and PlayQueryCmd sends SettingValueOn via bawc under
+    /// PlayQuerySetting; PlayQueryScpi reads the same setting via bawe.
     /// </summary>
     internal static unsafe uint PlayQuery(CEgParser* b, gpib_input_buffer* gpib_in)
     {
-        return bawc(b, 27, 0, 0, 0, 0, 0, 0);
+        return bawc(b, PlayQuerySetting, 0, 0, 0, 0, 0, SettingValueOff);
     }
 
     internal static unsafe uint PlayQueryCmd(CEgParser* b, gpib_input_buffer* gpib_in)
     {
-        return bawc(b, 27, 0, 0, 0, 0, 0, 1);
+        return bawc(b, PlayQuerySetting, 0, 0, 0, 0, 0, SettingValueOn);
     }
 
     internal static unsafe uint PlayQueryScpi(CEgParser* b, gpib_input_buffer* gpib_in)
     {
-        return bawe(b, 27, 0, 0, 0, 0, 0);
+        return bawe(b, PlayQuerySetting, 0, 0, 0, 0, 0);
     }
 
     /// <summary>
@@ -958,17 +997,17 @@
     }
 
     /// <summary>
-    /// RawFile sends 1 through bawc code 5 and RawView reads through bawe code 5. RawName and
-    /// RawType use baxk codes 1261 and 1759.
+    /// RawFile sends SettingValueOn through bawc under RawFileSetting and RawView reads the same
+    /// setting through bawe. RawName and RawType use baxk codes 1261 and 1759.
     /// </summary>
     internal static unsafe uint RawFile(CEgParser* b, gpib_input_buffer* gpib_in)
     {
-        return bawc(b, 5, 0, 0, 0, 0, 0, 1);
+        return bawc(b, RawFileSetting, 0, 0, 0, 0, 0, SettingValueOn);
     }
 
     internal static unsafe uint RawView(CEgParser* b, gpib_input_buffer* gpib_in)
     {
-        return bawe(b, 5, 0, 0, 0, 0, 0);
+        return bawe(b, RawFileSetting, 0, 0, 0, 0, 0);
     }
 
     internal static unsafe uint RawName(CEgParser* b, gpib_input_buffer* gpib_in)
@@ -1109,19 +1148,23 @@
         return bbgv(b, 0, 0, 50d);
     }
 
+    /// <summary>
+    /// Off and On set ScrapBeepSetting through bawc and ScrapBeepQuery reads it through bawe. The
+    /// EditConnect handlers use the same code, so setting either one also addresses the other.
+    /// </summary>
     internal static unsafe uint ScrapBeepOff(CEgParser* b, gpib_input_buffer* gpib_in)
     {
-        return bawc(b, 276, 0, 0, 0, 0, 0, 0);
+        return bawc(b, ScrapBeepSetting, 0, 0, 0, 0, 0, SettingValueOff);
     }
 
     internal static unsafe uint ScrapBeepOn(CEgParser* b, gpib_input_buffer* gpib_in)
     {
-        return bawc(b, 276, 0, 0, 0, 0, 0, 1);
+        return bawc(b, ScrapBeepSetting, 0, 0, 0, 0, 0, SettingValueOn);
     }
 
     internal static unsafe uint ScrapBeepQuery(CEgParser* b, gpib_input_buffer* gpib_in)
     {
-        return bawe(b, 276, 0, 0, 0, 0, 0);
+        return bawe(b, ScrapBeepSetting, 0, 0, 0, 0, 0);
     }
 
     /// <summary>
